Input scripts can only wait a fixed number of seconds, so a script that needs something to appear, such as a menu after a crash or a spawned passenger, has to guess a long enough delay. `wait` should also accept `wait for <object name>`. It should run frames until an active object with that name exists, and report an error if none appears within a bounded time.

Today the `wait` command has one form. It parses everything after the command as seconds, divides by `Step` and runs that many frames, rounded. Anything that is not a number fails in `Number`, and the catch block in `Run` prints the message. "wait for Pause Menu" therefore ends as "cannot 'wait for Pause Menu': …" with the float parse error, and no frames run. So a script that waits for a state change must give a fixed time. If the time is too short, the next command finds nothing, or finds the object still inactive. If it is too long, every run carries frames that prove nothing and shift all the printed engine times.

I want a second form keyed on the word "for". "wait for" followed by a name runs single frames until `GameObject.Find` returns an object of that name. `GameObject.Find` is already what `Find` and `ScreenPoint` use for active objects, so "active" means the same thing in every command. Because "for" can never parse as a number, reusing `wait` breaks no script that works today. A new command word would add vocabulary for what is plainly another way of waiting. I rejoin the words after "for" with single spaces, as `name` is built, so names with spaces like "Pause Menu" or "Hud Camera" work. A bare "wait for" has only two words and still falls through to `Number`, so it fails as it does now.

The wait must be bounded, or a script that waits for an object that never appears would spin forever. A public constant `WaitLimit` of 10 seconds, next to `WaitFor`, gives 640 frames. I check the object before each frame. If the object is already active, no frame runs at all, which keeps the command cheap when a scene reached the state earlier than expected. When the limit is reached after 640 frames, I throw an `ArgumentException` reading "no active object named 'X' after 10 s". That matches the wording of the existing "no object named" error, and the catch block prints it like any other failure. The input loop goes on, but engine time has advanced by the 10 seconds that ran.

Examples. "wait 0.5" still runs 32 frames, because the numeric path is untouched. "wait for Pause Menu" after loading a scene where the menu starts inactive and appears on frame 5 now runs exactly 5 frames and returns. It checks before frame 1 through frame 5, then finds the menu. "wait for Nothing" runs 640 frames and prints "cannot 'wait for Nothing': no active object named 'Nothing' after 10 s".

The comment above the `wait` case has to describe both forms. A test should pin down three things: that zero frames run when the object is already active (engine time unchanged), that waiting stops on the first frame where the object becomes active, and that the error text and elapsed time are right when it never does.

@@ -105,7 +105,12 @@
 					Find(string.Join(" ", words.Skip(1).Take(end - 2))).SendMessage(words[end - 1], end < words.Length ? (object)flag : null);
 					break;
 				// Seconds are rounded to whole frames: 0.01 gives 0.64, which rounds to 1 frame.
-				case "wait": Frames((int)Math.Round(Number(name) / Step)); break;
+				// "wait for Pause Menu" instead runs frames until an active object of that name
+				// exists, for at most WaitLimit seconds; none run if it is active already.
+				case "wait":
+					if (words.Length > 2 && words[1] == "for") WaitFor(string.Join(" ", words.Skip(2)));
+					else Frames((int)Math.Round(Number(name) / Step));
+					break;
 				case "show": Show(name); break;
 				default: throw new ArgumentException("no command " + words[0]);
 			}
@@ -125,6 +130,23 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Longest "wait for" in seconds: 640 frames of Step.
+	/// </summary>
+	public const float WaitLimit = 10;
+
+	// Runs frames until GameObject.Find sees an active object of that name. Throws, after
+	// WaitLimit seconds of frames, if none appears.
+	static void WaitFor(string name)
+	{
+		int limit = (int)Math.Round(WaitLimit / Step);
+		for (int i = 0; GameObject.Find(name) == null; i++)
+		{
+			if (i == limit) throw new ArgumentException("no active object named '" + name + "' after " + WaitLimit + " s");
+			Engine.Frame(Step);
+		}
+	}
 
 	// An active object of that name, or else an inactive one.
 	public static GameObject Find(string name)
